The exception button control settles its appearance once, while it loads. If a page sets the critical or marked flag, the tool tip, the wrapper class or the label setting after that, for example while binding grid rows during a postback, the response still shows the old look. Some settings also only work one way: turning off Hide or HideLabel, or clearing CssClass, does not undo what was applied before. The rendered control should match the property values current when the page renders, and switching these three settings back should restore the earlier look. Pages that never switch them back should see no other difference.

The whole look of this control is decided in Page_Load. It picks one of three CSS classes for btnException, puts CssClass on divException, copies the tool tip, hides TextLabel if HideLabel is true and builds the client script call for btnCritical. Every one of these is a snapshot of the properties at load time. A property that changes later only changes the stored value, and nothing in the control reads it again during that request. Hide is the exception, because its setter touches btnCritical directly.

This matters because of how the control is used. Pages find it inside a grid row with FindControl and then set IdException, MarkExceptionCritical, MarkException and, in one case, HideLabel and Hide. When a grid is bound from a postback event handler, ASP.NET creates the row after the page has loaded and runs the missed Load step as soon as the row joins the control tree. Page_Load has then probably finished before the row handler assigns its first property.

Take a row whose handler sets both MarkExceptionCritical and MarkException to true in that situation. Under the present lines Page_Load sees both flags as false, takes the final else branch and gives btnException the class "ExceptionButton". The flags become true a moment later, but the response still shows a plain button. The critical state only appears if a later postback restores the flags from view state before Load. With the look settled just before rendering, the same row gets "ExceptionCriticalButton" in the first response.

The natural place is OnPreRender. It runs after all load and postback event handling, and a parent's PreRender runs before that of its children, so a page or grid that assigns values in its own PreRender is covered too. It also runs before view state is saved, so what is written to the child controls is persisted as it is today. I call base.OnPreRender first, so that any handler attached to the PreRender event can still change a property before the look is computed.

The alternative is to make every setter update its child control, as Hide already does. I don't want that for the button class, because it depends on two flags and each setter would have to recompute the same precedence. I also don't want to keep Page_Load and repeat the same work later, since the earlier result would simply be overwritten. One pass at the end is easier to follow.

Moving the pass is not enough, because some settings only go one way. The Hide setter sets btnCritical.Visible to false when the flag is true and does nothing when it is false. HideLabel has the same shape, as TextLabel is only ever set to invisible. CssClass is written to divException only when it is not empty. The visibility and the class attribute normally persist in the child controls' own view state, so the old look stays even after the property has been switched back.

For Hide, the setter can remember the previous value and show the button only when the flag goes from true to false. That condition is important. One page assigns Hide = false on a row control as a matter of course, and the markup may declare btnCritical invisible for some reason of its own. Making every false assignment show the button would change what that page gets. With the transition check, assigning false to a flag that was already false leaves btnCritical exactly as it was.

HideLabel gets the same transition check in its setter, but only for the showing half. The hiding half stays in the final pass, because a flag restored from view state does not go through the setter, and the present code re-applies the hiding on every request. I considered recording the label's declared visibility and restoring that instead. However, reading Visible also takes the parents into account, so a control inside a hidden panel would record false for a label that is not hidden itself. Setting it to true after an explicit switch back is the more predictable choice.

The wrapper class needs a little memory, because clearing CssClass should bring back whatever class divException had in the markup. Before the first replacement I store the current class attribute in view state, using an empty string when there was none. When CssClass becomes empty again, a stored value goes back on the attribute, a stored empty string means the attribute is removed, and the memory is then cleared. If nothing was ever replaced, divException is not touched, which matches what happens today with an empty CssClass.

As an example, suppose divException declares the class "wrap" and a page sets CssClass to "wide", then to string.Empty on the next postback. Today the first response has "wide", and the second one still has "wide", because the if statement skips the empty value. With the new behaviour the first response has "wide" with "wrap" remembered, and the second has "wrap". If the page goes from "wide" to "narrow" in between, the remembered value must remain "wrap", so it is only captured while nothing is stored yet.

The rest keeps its meaning. Critical still wins when both flags are set, the three class names are the same and the tool tip is still copied from the property. The openException_ call is still built from ClientID and still ends in "return false;". Only the moment of building it changes, and being closer to rendering can only help it agree with the script that is rendered.

Page_Load disappears as a method. It is probably attached by name through AutoEventWireup, in which case nothing misses it, and an override does not depend on that setting at all. It is still worth checking that no markup names the handler explicitly. A control that is itself invisible gets no PreRender, but it renders nothing either, and its properties are applied when it is next shown. The header comment and the comment on Hide both describe the old behaviour, so they have to be corrected as well.

Tests should host the control in a page and assign properties after Load. They should pin the critical class when both flags arrive late, and the marked class when only MarkException does. They should also pin that Hide and HideLabel going from true to false show their targets again, and that Hide = false on an untouched control leaves an invisible btnCritical invisible. For the wrapper, the cases are a declared class, no declared class, and two successive CssClass values before clearing, with at least one of them spread over a postback so that the remembered class goes through view state.

@@ -1,7 +1,8 @@
 /*
- * Sets the look of an exception button from view-state flags on every load. The CSS class shows a
- * critical, marked or plain state, and the tool tip, wrapper class and label visibility follow
- * their properties. The critical button calls a client script function whose name includes this
+ * Sets the look of an exception button from view-state flags just before rendering, so values that
+ * a page sets after this control has loaded still count. The CSS class shows a critical, marked or
+ * plain state, and the tool tip, wrapper class and label visibility follow their properties, also
+ * when these are switched back. The critical button calls a client script function whose name includes this
  * control's ClientID, so each instance calls its own function. The URL and tool-tip properties
  * fall back to defaults when unset.
  */
@@ -36,7 +37,15 @@
         public bool HideLabel
         {
             get { return (ViewState["HideLabel"] != null) ? (bool)ViewState["HideLabel"] : false; }
-            set { ViewState["HideLabel"] = value; }
+            // The label is hidden just before rendering. Going from true to false shows it again
+            // here; setting false when it was already false leaves the label alone.
+            set
+            {
+                bool wasHidden = HideLabel;
+                ViewState["HideLabel"] = value;
+                if (wasHidden && !value)
+                    TextLabel.Visible = true;
+            }
         }
 
         public string DocType
@@ -63,6 +72,14 @@
             set { ViewState["CssClass"] = value; }
         }
 
+        // The class attribute divException had before CssClass replaced it. Empty means it had none,
+        // and null means that CssClass has not replaced anything.
+        private string ReplacedWrapperClass
+        {
+            get { return (string)ViewState["ReplacedWrapperClass"]; }
+            set { ViewState["ReplacedWrapperClass"] = value; }
+        }
+
         public string ToolTip
         {
             // With no stored value, the tool tip comes from the ShowExceptionInfo resource.
@@ -87,13 +104,16 @@
         public bool Hide
         {
             get { return ViewState["Hide"] is bool ? (bool)ViewState["Hide"] : false; }
-            // Setting true hides btnCritical at once. Setting false only stores the flag and does
-            // not make the button visible again.
+            // Setting true hides btnCritical at once. Setting false shows it again only when Hide
+            // was true before; otherwise the button keeps the visibility it has.
             set
             {
+                bool wasHidden = Hide;
                 ViewState["Hide"] = value;
-                if (Hide)
+                if (value)
                     btnCritical.Visible = false;
+                else if (wasHidden)
+                    btnCritical.Visible = true;
             }
         }
 
@@ -101,7 +121,27 @@
 
         #region Page Events
 
-        protected void Page_Load(object sender, EventArgs e)
+        // Pages often set the properties while binding grid rows, which can happen after Load, so
+        // the look is settled here, once all of them have their final values.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            ApplyExceptionState();
+            ApplyWrapperClass();
+
+            btnException.ToolTip = ToolTip;
+
+            // A flag restored from view state does not pass through the setter, so hide it here.
+            if (HideLabel)
+                TextLabel.Visible = false;
+
+            // The trailing "return false;" stops the button from posting back, leaving the work to
+            // the script function.
+            btnCritical.OnClientClick = "openException_" + this.ClientID + "(); return false;";
+        }
+
+        private void ApplyExceptionState()
         {
             // Critical takes precedence when both flags are set.
             if (MarkExceptionCritical)
@@ -110,19 +150,28 @@
                 btnException.CssClass = "ExceptionOnButton";
             else
                 btnException.CssClass = "ExceptionButton";
+        }
 
+        private void ApplyWrapperClass()
+        {
             if (CssClass != string.Empty)
-                divException.Attributes.Add("class", CssClass);
+            {
+                // Only the first replacement is remembered, so a second CssClass value does not
+                // overwrite the class that came from the markup.
+                if (ReplacedWrapperClass == null)
+                    ReplacedWrapperClass = divException.Attributes["class"] ?? string.Empty;
 
-            btnException.ToolTip = ToolTip;
+                divException.Attributes["class"] = CssClass;
+            }
+            else if (ReplacedWrapperClass != null)
+            {
+                if (ReplacedWrapperClass == string.Empty)
+                    divException.Attributes.Remove("class");
+                else
+                    divException.Attributes["class"] = ReplacedWrapperClass;
 
-            if (HideLabel)
-                TextLabel.Visible = false;
-
-            // The trailing "return false;" stops the button from posting back, leaving the work to
-            // the script function.
-            btnCritical.OnClientClick = "openException_" + this.ClientID + "(); return false;";
-
+                ReplacedWrapperClass = null;
+            }
         }
         #endregion
 
